When a folder holds several builds of the same installer, for example a 32-bit and a 64-bit one or an ARM build beside an x64 one, detection takes the alphabetically first and ignores the machine it runs on. The user can end up with an installer that does not start, or with the 32-bit build on a 64-bit system. Among installers of the same framework at the same folder level, detection should prefer one whose file or folder name suits the operating system's architecture. Unmarked names rank with suitable ones, and a lone mismatched installer must still be found.

Inside a folder level, the present code sorts the paths with `StringComparer.OrdinalIgnoreCase` and then takes the first match of each kind: `FindInno` gets the sorted list, then the first MSI, then the first setup-named executable. The class summary says how a level is chosen and that prerequisite bootstrappers are left out, but nothing says what happens when one level offers several equally good installers. The answer is simply the alphabet, and the alphabet knows nothing about processors.

Take an x64 machine and a level with `Game-win32-setup.exe` and `Game-win64-setup.exe`, both of the same framework. The names first differ at `3` against `6`, so the 32-bit build sorts first and is the one detected. With the new ordering the first name carries an x86 marker, which on x64 rates as `Compatible`, and the second carries an x64 marker, which rates as `Direct`. `Direct` sorts ahead, so the 64-bit build is detected.

The second example is worse. With `arm64\setup.exe` and `x64\setup.exe` on the same x64 machine, `a` sorts before `x`, so today the ARM build is picked, and it cannot run there at all. Under the new rule it rates as `Foreign` and the x64 one as `Direct`, so the order flips. This is also why I look at the path relative to the root and not only at the file name: publishers often put the architecture in the folder and call every file `setup.exe`. The part above the root is left out because it is the same for all files and says nothing about any one of them.

The smallest place to act is the sort itself. I put the fit in front as the first key and keep the existing path comparison as the second, so files of equal fit come out in the order they have now. An alternative is to group by fit and run the whole framework search once per group, so that a suitable MSI would beat an unsuitable Inno Setup executable. I decide against it, because a 32-bit Inno Setup installer that works well on x64 would then lose to any unmarked executable that merely has `install` in its name. The order of frameworks therefore stays as it stands, and architecture only decides between installers of the same framework.

Names without any marker need a deliberate choice. I rate them as `Direct`, level with a name that matches the machine. A plain `setup.exe` beside `setup_x64.exe` is quite possibly a launcher that picks the right payload by itself, and the name gives no ground for demoting it. So on x64 that pair still yields `setup.exe`, as it does now. Only a name that states a different architecture, and only that one, moves a file back.

The markers need care, since `x86_64` contains `x86` and means the opposite. The x86 pattern refuses `x86` when `_64` or `-64` follows, and the x64 pattern accepts the full form. Both ends of a marker must not touch another letter or digit, so `farm64` does not count as ARM. The price is that run-together names such as `SetupX64.exe` are treated as unmarked, which leaves them ranked with the suitable ones. I prefer a missed marker to a false one here.

A path can name more than one architecture, as in `setup_x86_x64.exe` or `setup-win32-x64.exe`. I take the best fit among those named, because such a file either serves both or uses `win32` loosely for the platform. One imperfect case remains: `setup-win64-arm64.exe` counts as x64 as well as ARM, so on x64 it still ties with a true x64 build and the alphabet decides, just as today. That is no worse than now and does not justify a more elaborate grammar.

For compatibility I treat x86 on x64, and both x86 and x64 on ARM64, as runnable but not preferred. I do not rank x64 above x86 on ARM64, because whether x64 emulation exists depends on the Windows release. Everything else is `Foreign`. Foreign files are sorted last and not dropped, so a level whose only installer is marked for another architecture still gives that installer, and callers still receive a candidate wherever they receive one today.

The architecture comes from `RuntimeInformation.OSArchitecture` and not from the process, since a 32-bit process on a 64-bit system should still choose the 64-bit installer. To make the rule testable on any build machine, I add an internal constructor that takes the architecture, and the public one passes the system's value to it. The service is registered by type as a singleton, and the container considers only public constructors, so the registration keeps resolving the same way. Whether the test project has access to internals still has to be checked.

Tests should pin the `win32` and `win64` pair on x64 and on x86, the `arm64` and `x64` folders on x64, and `setup_x86_64.exe` beside `setup_x86.exe`. They should also cover an unmarked `setup.exe` winning its tie by name, and a lone `setup_arm64.exe` still being detected on x64. The class summary has to state the new preference, because it is the place where the selection rules are written down.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using GalteNo.Common.Results;
 using Microsoft.Extensions.Logging;
 
@@ -9,12 +11,33 @@
 /// an executable carrying Inno Setup's signature, an <c>.msi</c> package, or a setup/install
 /// executable for the generic fallback. The shallowest folder level that holds a candidate wins,
 /// and prerequisite bootstrappers (vcredist, DirectX) are never taken for the game's installer.
+/// Among installers of one framework on that level, those whose file or folder name is marked for
+/// another processor architecture (x86, x64, arm64) come after the ones that suit this machine.
 /// </summary>
 internal sealed class InstallerDetectionService : IInstallerDetectionService
 {
+    /// <summary>How publishers mark a build's architecture in file and folder names.</summary>
+    private static readonly (Architecture Architecture, Regex Marker)[] ArchitectureMarkers =
+    {
+        (Architecture.X86, CreateMarker("x86(?![-_]64)|i[36]86|win32|32[-_ ]?bit")),
+        (Architecture.X64, CreateMarker("x64|x86[-_]64|amd64|win64|64[-_ ]?bit")),
+        (Architecture.Arm64, CreateMarker("arm64|aarch64")),
+    };
+
     private readonly ILogger<InstallerDetectionService> _logger;
+    private readonly Architecture _machine;
 
-    public InstallerDetectionService(ILogger<InstallerDetectionService> logger) => _logger = logger;
+    public InstallerDetectionService(ILogger<InstallerDetectionService> logger)
+        : this(logger, RuntimeInformation.OSArchitecture)
+    {
+    }
+
+    /// <summary>Detects as if running on the given architecture.</summary>
+    internal InstallerDetectionService(ILogger<InstallerDetectionService> logger, Architecture machine)
+    {
+        _logger = logger;
+        _machine = machine;
+    }
 
     public Task<Result<InstallerCandidate>> DetectAsync(string extractedDirectory, CancellationToken cancellationToken = default)
     {
@@ -35,7 +58,9 @@
         foreach (var level in levels)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var files = level.OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList();
+            var files = level.OrderBy(path => GetFit(Path.GetRelativePath(root, path)))
+                .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             var candidate = FindInno(files)
                 ?? files.Where(IsMsi).Select(path => new InstallerCandidate(path, InstallerFrameworkType.Msi, null)).FirstOrDefault()
                 ?? files.Where(IsSetupNamed).Select(path => new InstallerCandidate(path, InstallerFrameworkType.GenericExe, ReadVersion(path))).FirstOrDefault();
@@ -72,6 +97,32 @@
             && (name.Contains("setup", StringComparison.OrdinalIgnoreCase) || name.Contains("install", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>The best fit among the architectures the path names; a path that names none is taken to suit any machine.</summary>
+    private ArchitectureFit GetFit(string relativePath)
+    {
+        var named = ArchitectureMarkers.Where(entry => entry.Marker.IsMatch(relativePath)).ToList();
+        return named.Count == 0 ? ArchitectureFit.Direct : named.Min(entry => GetFit(entry.Architecture));
+    }
+
+    private ArchitectureFit GetFit(Architecture installer)
+    {
+        if (installer == _machine)
+        {
+            return ArchitectureFit.Direct;
+        }
+
+        return (_machine, installer) switch
+        {
+            (Architecture.X64, Architecture.X86) => ArchitectureFit.Compatible,
+            (Architecture.Arm64, Architecture.X86 or Architecture.X64) => ArchitectureFit.Compatible,
+            _ => ArchitectureFit.Foreign,
+        };
+    }
+
+    /// <summary>Matches the names only where no letter or digit touches them.</summary>
+    private static Regex CreateMarker(string names)
+        => new($"(?<![a-z0-9])(?:{names})(?![a-z0-9])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static string? ReadVersion(string path) => NullIfEmpty(TryGetVersionInfo(path)?.ProductVersion);
 
     private static FileVersionInfo? TryGetVersionInfo(string path)
@@ -90,4 +141,12 @@
 
     /// <summary>No installer is a success with no candidate: the caller then tries the disc images beside it.</summary>
     private static Result<InstallerCandidate> NotFound() => Result.Success<InstallerCandidate>(null!);
+
+    /// <summary>How well an installer suits the machine, best first: the sort relies on this order.</summary>
+    private enum ArchitectureFit
+    {
+        Direct,
+        Compatible,
+        Foreign,
+    }
 }
